The duo Final Kamehameha state says the same thing several times over, and the copies can drift apart. The partner's aim lookup is written out twice. Update works out the facing and firing direction in two separate per-role branches, and the leader's branch reads its own aim twice. The end time is typed as 8.6 even though the timeline comment defines it as fire time plus beam duration. Both camera shakes repeat the same fixed arguments. I want each of these rules stated once, so a retuned timing or a changed aim source cannot leave one copy stale. In-game behaviour must stay as it is.

The state runs a fixed timeline. Both participants charge until FIRE_TIME (5.6) and then hand off to a beam state that lasts BEAM_DURATION (3). SKILL_END_TIME is a literal 8.6. Immunity is applied for SKILL_END_TIME + 1, and the fallback exit in Update also compares against SKILL_END_TIME. The doc comment above the constants already says the end is FIRE_TIME + BEAM_DURATION, but the code doesn't express that. If someone changes the fire time or the beam length and forgets the literal, the immunity window and the exit check go out of step with the beam. Defining SKILL_END_TIME as FIRE_TIME + BEAM_DURATION removes that trap. C# allows a const expression built from other consts, and 5.6f + 3f gives the same 8.6 that the literal gives now, so the immunity still lasts 9.6. I'll also put BEAM_DURATION before SKILL_END_TIME and point the comment at the constant names, so the relationship reads naturally.

Next, the partner's aim. OnEnter reads `m_selectedOtherDuoSkillHandler.GetComponent<InputBankTest>().GetAimRay().direction` for the follower before MoveToPosition. Update reads exactly the same expression every frame into a local. These are two spellings of one fact: the follower copies the partner's aim. I'll give that a single private helper that returns the partner's aim direction. Then the component lookup, and any later change to where the aim comes from, lives in one place.

The facing block in Update is the more awkward part. It branches on m_isLeader. The follower sets characterDirection.moveVector to the normalized partner aim and m_firingDirection to the raw partner aim, in that order. The leader assigns m_firingDirection from GetAimRayDirection() and then calls GetAimRayDirection() a second time for moveVector. Both branches express one rule: the shared firing direction is the leader's own aim if I am the leader, otherwise my partner's aim, and I face along it. A second helper will return that shared direction, choosing between GetAimRayDirection() and the partner-aim helper. Update then needs only two lines: store the result in m_firingDirection, and set moveVector to its normalized form.

The only place that might change behaviour is the leader's moveVector, which becomes normalized where it wasn't before. Aim ray directions in this game are probably unit-length already, so normalizing them is a no-op in practice. Take a leader aiming along (0,0,1). Today m_firingDirection is (0,0,1) and moveVector is (0,0,1). Afterwards m_firingDirection is (0,0,1) and moveVector is (0,0,1).normalized, which is still (0,0,1). Now a follower whose partner aims along (0.6,0,0.8). Today it gets m_firingDirection (0.6,0,0.8) and moveVector (0.6,0,0.8). After the change it gets the same, because the follower's path was already normalizing. Even in a hypothetical case where the aim came back with length 2, m_firingDirection would stay un-normalized exactly as now, and only the facing vector would be scaled. A facing vector is used for direction, not magnitude, so that is harmless. The leader also reads its aim once per frame now instead of twice, which removes any chance of the two reads disagreeing within a frame.

I considered calling the shared-direction helper in OnEnter as well. There the code is already inside the follower-only branch, so calling the partner-aim helper directly states the intent more plainly. The existing comment that m_firingDirection must be set before MoveToPosition remains true, since the assignment stays in the same spot. I'm deliberately not making OnEnter set moveVector too. That would be a new effect on the first frame, and Update already takes care of facing.

The camera shakes are the last repetition. OnEnter shakes for FIRE_TIME with amplitude 0.25. OnFired shakes for BEAM_DURATION with amplitude 0.7. Both pass transform.position and the same fixed tail of 100, 180, 0, false. Those fixed arguments define this skill's shake profile, and only duration and amplitude vary between charge and fire. A small helper taking those two values keeps the profile in one place, and both call sites read as what they mean. Both shakes are still made only under the existing isAuthority checks, since the call sites don't move.

There is another duplication that the code suggests: the authority setup in OnEnter (collision off, Ki lock, gravity counter) mirrors the teardown in OnExit. I'm leaving it alone on purpose. In OnEnter those three calls are interleaved with other work. Collision is disabled before the follower is moved, so it doesn't push against its partner. The Ki lock comes after CycleMainTransformation, which may well touch Ki. Gravity is disabled after the move. Folding them into one toggle would reorder those side effects, and that is not a pure simplification.

I'm also keeping the two sound calls in OnFired, the beam values in FireBeam and DAMAGE_MULT exactly as they are. They are outside the duplication in question, and the derived skill in the pack inherits this class without touching these private details. All the new helpers are private and non-virtual. GetMoveToPositionOffset stays protected virtual with its current body, so the subclass's overridable surface doesn't change. OnExit is also untouched, which matters because the subclass overrides it and calls base.OnExit().

Edge cases: the partner handler is already dereferenced without a check in both current sites, so the helper keeps the same assumption rather than inventing new handling. Straight-up or straight-down aims still give the zero offset documented on GetMoveToPositionOffset, because m_firingDirection is computed exactly as before for the follower. The non-authority path is unchanged. The new facing code sits inside the same isAuthority guard, and the fire check still runs on every peer.

To pin this down with tests, I'd check that SKILL_END_TIME equals FIRE_TIME + BEAM_DURATION and that the immunity duration is still 9.6. On the leader, after an Update before firing, m_firingDirection should equal its aim and moveVector its normalized aim. On the follower, m_firingDirection should equal the partner's raw aim and moveVector its normalized form. Both roles should end up facing the same way for any partner aim. The camera shake arguments at charge and at fire should match the current values.

Overall the state behaves the same for both roles. The difference is that the timeline, the aim source, the per-role direction rule and the shake profile are each written down once.

@@ -17,12 +17,12 @@
         #endregion
 
         /// <summary>
-        /// Timeline: fire at 5.6s, then a 3s beam ends at 8.6s (FIRE_TIME + BEAM_DURATION).
-        /// Immunity lasts SKILL_END_TIME + 1 = 9.6s.
+        /// Timeline: fire at FIRE_TIME (5.6s), then a BEAM_DURATION (3s) beam ends at
+        /// SKILL_END_TIME (8.6s). Immunity lasts SKILL_END_TIME + 1 = 9.6s.
         /// </summary>
         private const float FIRE_TIME = 5.6f;
-        private const float SKILL_END_TIME = 8.6f;
         private const float BEAM_DURATION = 3f;
+        private const float SKILL_END_TIME = FIRE_TIME + BEAM_DURATION;
         private const float POSITIONAL_GAP = 1.2f;
         private const float DAMAGE_MULT = 100f;
 
@@ -47,6 +47,31 @@
             return Vector3.Cross(Vector3.up, m_firingDirection).normalized;
         }
 
+        /// <summary>
+        /// Aim direction of the other participant, which the follower copies.
+        /// </summary>
+        private Vector3 GetPartnerAimDirection()
+        {
+            return m_selectedOtherDuoSkillHandler.GetComponent<InputBankTest>().GetAimRay().direction;
+        }
+
+        /// <summary>
+        /// Direction both participants face and fire in: the leader uses its own aim,
+        /// the follower uses its partner's aim.
+        /// </summary>
+        private Vector3 GetSharedFiringDirection()
+        {
+            return m_isLeader ? GetAimRayDirection() : GetPartnerAimDirection();
+        }
+
+        /// <summary>
+        /// Camera shake used by both the charge and the fire phase; only duration and amplitude differ.
+        /// </summary>
+        private void ShakeCamera(float duration, float amplitude)
+        {
+            MainPlugin.CreateCameraShake(transform.position, duration, 100, amplitude, 180, 0, false);
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -78,7 +103,7 @@
                 {
                     // The firing direction must be set before MoveToPosition, because the offset
                     // is derived from it.
-                    m_firingDirection = m_selectedOtherDuoSkillHandler.GetComponent<InputBankTest>().GetAimRay().direction;
+                    m_firingDirection = GetPartnerAimDirection();
 
                     MoveToPosition();
 
@@ -90,7 +115,7 @@
                 // Prevent taking damage for the duration of the skill
                 GetNetworkHandler().ApplyBuffNetworked(characterBody.gameObject, RoR2Content.Buffs.Immune.buffIndex, SKILL_END_TIME + 1f);
 
-                MainPlugin.CreateCameraShake(transform.position, FIRE_TIME, 100, 0.25f, 180, 0, false);
+                ShakeCamera(FIRE_TIME, 0.25f);
             }
         }
 
@@ -109,18 +134,8 @@
                 // force both players to face the same direction
                 if (isAuthority)
                 {
-                    if (!m_isLeader)
-                    {
-                        Vector3 otherSkillHandlerAimDirection = m_selectedOtherDuoSkillHandler.GetComponent<InputBankTest>().GetAimRay().direction;
-                        characterDirection.moveVector = otherSkillHandlerAimDirection.normalized;
-
-                        m_firingDirection = otherSkillHandlerAimDirection;
-                    }
-                    else
-                    {
-                        m_firingDirection = GetAimRayDirection();
-                        characterDirection.moveVector = GetAimRayDirection();
-                    }
+                    m_firingDirection = GetSharedFiringDirection();
+                    characterDirection.moveVector = m_firingDirection.normalized;
                 }
 
                 // The timer is checked in Update, so firing happens on the first frame after 5.6s
@@ -156,7 +171,7 @@
 
             if (isAuthority)
             {
-                MainPlugin.CreateCameraShake(transform.position, BEAM_DURATION, 100, 0.7f, 180, 0, false);
+                ShakeCamera(BEAM_DURATION, 0.7f);
 
                 if (m_isLeader)
                 {
